The actor and hero tests each pin down one example and stop. The armor-before-health rule is checked only for 10 health and 4 armor. Knock-back scaling is checked only at a knockbackAffect of 50. The freeze test never looks at velocity while the freeze is still running. Nothing checks that the hero's own damage goes through armor first. Using the item button on an empty slot is never tried. A regression at other values or on these paths would pass unnoticed, so the suite should cover these rules across their range and at their boundaries.

The tests build a bare `Dummy` actor with `MakeDummy`, or a hero through `StartGameplay`, and drive them with damage, velocity, knock-back, coins and loot items. Each rule is checked with a single hand-picked example. `ArmorTakesDamageFirstAndTheActorDiesOnce` sets 10 health and 4 armor and applies 3, then 5, then two 6-point hits. That shows the split once, but it leaves out the cases where the damage exactly equals the armor, where there is no armor at all, and where one hit goes past both armor and health.

A data-driven theory for the split is the natural next step. With `(health, armor, damage)` in and `(armorLeft, healthLeft)` out, I can list cases where the rule must give exact numbers. Take 10 health, 4 armor and 3 damage. The existing comment already fixes the result at (1, 10). With 4 damage the armor is spent exactly and health stays at 10, so the result is (0, 10). With 5 damage the extra point comes off health, giving (0, 9). With 0 armor and 7 damage every point lands on health, giving (0, 3). With 13 damage against 4 armor and 10 health, 4 goes to armor and 9 to health, leaving (0, 1). In all of these the actor is still alive, so the theory also asserts `IsDie()` is false and `m_deaths` is 0. An off-by-one in the armor comparison would show up at exactly these boundaries.

Overkill needs its own theory. I do not want to assert a health value once health passes zero. The bare actor's `TakeDamage` path is never shown to clamp, and the current test never reads health after the killing blow. What is safe to assert is that the actor is dead, that armor is 0, that `DoDie` ran once, and that a second identical hit does not run it again. The first fact applies 6 damage to 6 health with no armor but then calls `Die` itself, so it never shows that such a hit alone kills, and 5 damage on 5 health with no armor checks that directly. I add 7 against 5 health and 2 armor, which lands exactly on zero, and 50 against the same actor, which overshoots by a wide margin.

The freeze check in `KnockBackPushesByTheConfigShareAndFreezeStopsForItsTime` asserts zero velocity two frames after `Freeze(1f, 0f)`. It then runs a whole second and asserts the old (2, 0) is back. A freeze that released almost immediately would still pass, because nothing is read between those two points. I split the `EngineLoop.RunSeconds(1f)` into two half-second runs and assert the magnitude is still 0 after the first. The total time is unchanged, so the final check that x is 2 sees the same state as before.

The knock-back half of that test fixes `knockbackAffect` at 50. It expects a push of (0, 5) from (0, 10), and the knock-back ending between 0.4 s and 0.6 s. The comment there calls this "half the push, for half the time", which says that the push and the duration both scale by affect / 100. I keep the existing case untouched and add a theory over the affect value and its expected duration: 100 with 1 s, 50 with 0.5 s, and 25 with 0.25 s. For each one, the velocity one frame after `KnockBack(new Vector3(0, 10, 0), 1f)` must be (0, 10 · affect / 100). That is (0, 10) at 100 and (0, 2.5) at 25.

Each case then runs the duration minus 0.1 s and expects x still held at 0. It then runs 0.2 s more and expects (2, 0) back. At 25 that means 0.15 s into a 0.25 s hold, then 0.35 s. Both readings fall clearly on their side of the end time, even with the extra frame added in.

In the theory I set `knockbackAffect` before the first frame, unlike the existing test, which sets it after the freeze. The knock-back reads the config when it is applied, and no freeze is involved, so this keeps each case independent. The velocity comparison uses `Vector2` equality, as the existing line does. `Assert.Equal` uses `Vector2.Equals`, which is exact rather than approximate like Unity's `==`, but 2.5 is exact in floating point anyway.

For the hero, `CoinsConvertToGoldAndBarsStayWithinTheHeroLevel` checks starting stats, coin conversion and bar clamping, but it never damages the hero through armor. The item test calls `hero.TakeDamage` on the hero, so the hero goes through the same damage entry point. A separate fact at stored level 1 applies `level.armor + 2` damage. It expects armor 0 and health `level.health - 2`, and the hero still alive. A follow-up hit of `level.health` must then kill. This assumes level 1 has more than 2 health, which is probably true for any playable level. Setting the stored level mirrors the coin test, so the expected values come from the same `levelsConfig[1]`.

The coin test only ever converts up from smaller coins and subtracts gold. A positive `ChangeGolds` is never checked, and neither is a full gold's worth of silvers landing exactly. After the (3) check I add `ChangeGolds(2)`, expecting 5. Then `PickSilvers(K_GOLD_TO_SILVER)` should give 6. The existing `ChangeGolds(-10)` still goes below zero from there, because 6 − 10 is negative, so its assertion of 0 keeps its meaning. I update the comment above the coin block so it describes the new steps.

In `AnEquippedItemIsUsedWithItsButtonAndWearsOff`, the test stops right after the second Shadow empties the slot. Whether pressing the button on an empty slot does anything is never tested. If it did, a player could get the effect for free. I extend the test: let the second Shadow wear off over `shadow.useTime + 0.1f`, release and re-press the button, and assert `IsUnhurtable` stays false and `LootItemId[buff]` stays -1. Then I release the button at the end so the input state does not leak further. This uses the same release-then-press pattern the test already relies on, for the same reason its comment gives.

In `TheInteractButtonUsesTheObjectTheHeroStandsAt`, the too-far press checks only that the slot stays empty. If the item were destroyed by a far press without being stored, the check would still pass. Asserting `item == null` is false right after that check closes the gap cheaply. It uses the same Unity null comparison the file already explains.

I considered adding a helper overload of `MakeDummy` that takes health and armor. The theories only need two property sets, though, and the existing fact sets them inline. Keeping the same shape makes the new cases read like the old one, so I leave `MakeDummy` alone. I also avoid the second argument of `TakeDamage`. The only visible use with `true` still took damage through armor first, and I have no grounds to pin down what it changes.

The header comment lists what the file exercises, so I extend it. It should mention the boundary and overkill damage cases, the knock-back scaling across several affect values, the hero's armor, and the empty-slot press. That way it matches what the file now checks. No existing assertion is removed or loosened. The freeze check is only split in time, and every new assertion follows from rules the existing tests and comments already state.

@@ -1,7 +1,10 @@
 /*
  * Exercises the shared actor and hero rules: damage taken by armor before health, a death that
  * runs only once, knock-back and freeze timing, coin conversion, clamped stats, and loot items
- * used by button or picked up with Interact. MakeDummy builds a bare actor with a fresh
+ * used by button or picked up with Interact. Theories cover the armor and health split at its
+ * boundaries, overkill that still kills only once, and knock-back scaled by several
+ * knockbackAffect values. The hero's own damage must also go through armor first, and an empty
+ * item slot must do nothing when its button is pressed. MakeDummy builds a bare actor with a fresh
  * CharacterConfig for the physics cases. The hero cases use the PlayerController that
  * StartGameplay returns and drive it through CrossPlatformInputManager buttons and frames.
  */
@@ -64,6 +67,43 @@
         Assert.True(actor == null); // no die animation: removed
     }
 
+    [Theory]
+    [InlineData(10, 4, 3, 1, 10)]
+    [InlineData(10, 4, 4, 0, 10)]
+    [InlineData(10, 4, 5, 0, 9)]
+    [InlineData(10, 0, 7, 0, 3)]
+    [InlineData(10, 4, 13, 0, 1)]
+    public void ArmorAbsorbsDamageUpToItsValueAndHealthTakesTheRest(int health, int armor, int damage, int armorLeft, int healthLeft)
+    {
+        Dummy actor = MakeDummy();
+        actor.CurrentHealth = health;
+        actor.CurrentArmor = armor;
+        // Armor takes the damage up to its own value, and only what is left comes off health.
+        actor.TakeDamage(damage, false, "test");
+        Assert.Equal((armorLeft, healthLeft), (actor.CurrentArmor, actor.CurrentHealth));
+        Assert.False(actor.IsDie());
+        Assert.Equal(0, actor.m_deaths);
+    }
+
+    [Theory]
+    [InlineData(5, 0, 5)]
+    [InlineData(5, 2, 7)]
+    [InlineData(5, 2, 50)]
+    public void DamagePastArmorAndHealthKillsOnlyOnce(int health, int armor, int damage)
+    {
+        Dummy actor = MakeDummy();
+        actor.CurrentHealth = health;
+        actor.CurrentArmor = armor;
+        // Exactly enough and far too much damage both kill, and a second hit on the dead actor
+        // must not run DoDie again.
+        actor.TakeDamage(damage, false, "test");
+        Assert.True(actor.IsDie());
+        Assert.Equal(0, actor.CurrentArmor);
+        Assert.Equal(1, actor.m_deaths);
+        actor.TakeDamage(damage, false, "test");
+        Assert.Equal(1, actor.m_deaths);
+    }
+
     [Fact]
     public void KnockBackPushesByTheConfigShareAndFreezeStopsForItsTime()
     {
@@ -73,12 +113,14 @@
         Frames(1);
         Assert.Equal(2f, body.velocity.x, 3);
 
-        // The freeze stops the body within two frames, and one second later the earlier (2, 0)
-        // velocity is back.
+        // The freeze stops the body within two frames and still holds it half a second later. One
+        // second after it began, the earlier (2, 0) velocity is back.
         actor.Freeze(1f, 0f);
         Frames(2);
         Assert.Equal(0f, body.velocity.magnitude, 3);
-        EngineLoop.RunSeconds(1f);
+        EngineLoop.RunSeconds(0.5f);
+        Assert.Equal(0f, body.velocity.magnitude, 3);
+        EngineLoop.RunSeconds(0.5f);
         Assert.Equal(2f, body.velocity.x, 3);
 
         actor.m_config.knockbackAffect = 50; // half the push, for half the time
@@ -94,6 +136,29 @@
         Assert.Equal(new Vector2(2, 0), body.velocity);
     }
 
+    [Theory]
+    [InlineData(100, 1f)]
+    [InlineData(50, 0.5f)]
+    [InlineData(25, 0.25f)]
+    public void KnockBackScalesPushAndTimeWithKnockbackAffect(int affect, float seconds)
+    {
+        Dummy actor = MakeDummy();
+        Rigidbody2D body = actor.GetComponent<Rigidbody2D>();
+        actor.Velocity = new Vector2(2, 0);
+        actor.m_config.knockbackAffect = affect;
+        Frames(1);
+
+        // A push of (0, 10) is scaled by affect / 100, and so is the 1 s knock-back. The old x
+        // speed is held off until 0.1 s before that share ends and is back 0.1 s after it.
+        actor.KnockBack(new Vector3(0, 10, 0), 1f);
+        Frames(1);
+        Assert.Equal(new Vector2(0, 10f * affect / 100), body.velocity);
+        EngineLoop.RunSeconds(seconds - 0.1f);
+        Assert.Equal(0f, body.velocity.x, 3);
+        EngineLoop.RunSeconds(0.2f);
+        Assert.Equal(new Vector2(2, 0), body.velocity);
+    }
+
     [Fact]
     public void CoinsConvertToGoldAndBarsStayWithinTheHeroLevel()
     {
@@ -105,13 +170,18 @@
         Assert.Equal((level.health, level.armor, level.mana), (hero.CurrentHealth, hero.CurrentArmor, hero.CurrentMana));
 
         // One silver short of a gold still leaves Golds at 0. Then two golds' worth of coppers
-        // take 1 to 3, and taking 10 stops at 0 rather than going negative.
+        // take 1 to 3. Adding 2 golds gives 5, a gold's worth of silvers gives 6, and taking 10
+        // stops at 0 rather than going negative.
         hero.PickSilvers(PlayerController.K_GOLD_TO_SILVER - 1);
         Assert.Equal(0, hero.Golds);
         hero.PickCoppers(PlayerController.K_SILVER_TO_COPPER); // the missing silver
         Assert.Equal(1, hero.Golds);
         hero.PickCoppers(PlayerController.K_SILVER_TO_COPPER * PlayerController.K_GOLD_TO_SILVER * 2);
         Assert.Equal(3, hero.Golds);
+        hero.ChangeGolds(2);
+        Assert.Equal(5, hero.Golds);
+        hero.PickSilvers(PlayerController.K_GOLD_TO_SILVER);
+        Assert.Equal(6, hero.Golds);
         hero.ChangeGolds(-10);
         Assert.Equal(0, hero.Golds);
 
@@ -130,6 +200,22 @@
     }
 
     [Fact]
+    public void TheHeroLosesArmorBeforeHealth()
+    {
+        PlayerPrefs.SetInt(GameStorage.HeroLevelKey(0), 1);
+        PlayerController hero = StartGameplay();
+        HeroLevelConfig level = GameContent.HeroesList.heroList[0].levelsConfig[1];
+
+        // Two points more than the level's armor empty the armor and take 2 from health. A further
+        // hit as large as the level's health then kills the hero.
+        hero.TakeDamage(level.armor + 2, false, "test");
+        Assert.Equal((0, level.health - 2), (hero.CurrentArmor, hero.CurrentHealth));
+        Assert.False(hero.IsDie());
+        hero.TakeDamage(level.health, false, "test");
+        Assert.True(hero.IsDie());
+    }
+
+    [Fact]
     public void AnEquippedItemIsUsedWithItsButtonAndWearsOff()
     {
         PlayerController hero = StartGameplay();
@@ -159,6 +245,17 @@
         Frames(1);
         Assert.True(hero.IsUnhurtable);
         Assert.Equal(-1, hero.LootItemId[buff]); // the last one is used up
+
+        // Once the second Shadow wears off, pressing the button on the empty slot does nothing.
+        EngineLoop.RunSeconds(shadow.useTime + 0.1f);
+        Assert.False(hero.IsUnhurtable);
+        CrossPlatformInputManager.SetButtonUp(button);
+        Frames(1);
+        CrossPlatformInputManager.SetButtonDown(button);
+        Frames(1);
+        Assert.False(hero.IsUnhurtable);
+        Assert.Equal(-1, hero.LootItemId[buff]);
+        CrossPlatformInputManager.SetButtonUp(button);
     }
 
     [Fact]
@@ -175,6 +272,7 @@
         CrossPlatformInputManager.SetButtonDown(BaseInteractiveObj.INTERACT_BUTTON);
         Frames(2);
         Assert.Equal(-1, hero.LootItemId[buff]); // too far away
+        Assert.False(item == null); // and the item is still there to pick up
         CrossPlatformInputManager.SetButtonUp(BaseInteractiveObj.INTERACT_BUTTON);
 
         // Once the hero stands on the item, Interact puts it into the Buff slot and destroys the
